When an upload or ping fails, the status text is built from whatever reason the updater supplies. With no reason, the message can end in a dangling separator, and a blank or multi-line reason is put into the label as it stands. Failure messages should read as one tidy line, and as a complete message when no reason is known, so operators can make sense of them.

On failure, the finished handler shows the red cross and formats `Strings.UrsUpdater_Error` with the reason. The only care taken is that a null or empty reason becomes an empty string. That avoids nothing visible, because the error text is written to introduce a reason and is still used when there is none. I can't quote the resource from this code. It is probably a phrase, a colon and the placeholder, so an empty reason leaves the colon hanging, as if something had been cut off.

The second weakness is that any other reason goes in untouched. A reason made only of spaces or a line break is not empty, so it passes the check and looks just like a missing one. A reason that comes from an exception or a server reply probably contains line breaks and indentation at times, and those land in a status label that sits beside an icon and a bar. Both problems have one cause: the reason is never put into displayable form before it is formatted. I want a small step that does this, and the handler should ask it for the finished text.

For the whitespace I split on any whitespace, drop the empty pieces and join with single spaces. This also turns a blank reason into an empty one, so one length check covers null, empty and blank. For the missing reason, a dedicated message would be the obvious alternative, but it needs a new localised resource, and a hard-coded English sentence would look wrong beside translated text. Trimming trailing spaces, line breaks, colons, commas and hyphens from the formatted text keeps the existing translations in use. I also considered cutting long reasons short, but that would throw away the detail that support needs, so the full wording stays.

Suppose the text is "Update failed: {0}". A null reason gives "Update failed: " today and will give "Update failed". A reason of "Server error\r\n   (500)" puts a line break and three spaces in the label today; it will read "Update failed: Server error (500)". An ordinary reason such as "Timed out" gives the same message as before. The trimming applies only when there is no reason, so a reason that itself ends in a colon keeps it. If a translation wraps the placeholder in brackets, an empty pair would remain, as it does now, so the translated texts still have to be checked for that.

The order in the handler matters and stays: icon, then text, then `UpdateOrPingFailed`. The reporting page subscribes to that event and gets it exactly as it does now. The comment that describes what happens to a null or empty reason has to change with the behaviour. Tests should pin down null, empty, whitespace-only, multi-line and plain single-line reasons, and also a reason ending in a colon. They should also check that the failure event still fires after the label has its final text.

@@ -89,8 +89,39 @@
         #region - Private Methods -
 
         /// <summary>
+        /// Builds the failure message for the status label. Without a usable reason, the separator
+        /// that would introduce it is trimmed, so the message does not look cut off.
+        /// </summary>
+        private static string FormatErrorText(string errorReason)
+        {
+            string reason = ToSingleLine(errorReason);
+            string message = string.Format(Strings.UrsUpdater_Error, reason);
+            if (reason.Length > 0)
+            {
+                return message;
+            }
+
+            return message.TrimEnd(' ', '\r', '\n', ':', ',', '-');
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with one space. Null or blank
+        /// text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Sets the icon and message first and raises the host's event last, so subscribers see the
-        /// final state. A null or empty reason becomes an empty string in the error text.
+        /// final state. The reason may be null or blank; see FormatErrorText.
         /// </summary>
         private void _updater_OnFinished(bool pingOnly, bool success, string errorReason)
         {
@@ -108,8 +139,7 @@
                     else
                     {
                         FinishProcessing(Resources.red_x);
-                        labelStatusIndication.Text = string.Format(Strings.UrsUpdater_Error,
-                                                                   string.IsNullOrEmpty(errorReason) ? string.Empty : errorReason);
+                        labelStatusIndication.Text = FormatErrorText(errorReason);
                         if (UpdateOrPingFailed != null)
                         {
                             UpdateOrPingFailed();
